The container maps every interface of the legend generator to its Revit implementation, but no code outside the class can get anything out of it: neither the shared instance nor its resolving method is reachable. Callers should be able to reach the one shared container and ask it for a service. They should also be able to supply their own object for one mapped dependency in a single request, for example a different transaction factory for the material tags factory, without changing the registrations that other requests use. Existing mappings and lifetimes must stay as they are.

The class does its setup and then keeps the result to itself. The Lazy field creates the instance on first access, the constructor ends by calling RegisterTypes, and the only method that hands out a service is a private, non-static Resolve. Nothing in the class offers the instance to the outside, so the registrations are complete but cannot be put to use. That is the gap to close first.

For access I want a public static Instance property that returns Lazy.Value, with the existing Resolve made public. Making Resolve static would also work, but it would hide the lazily created object behind each method, while the class is already written around one instance with instance methods. Exposing the IUnityContainer field is the option I reject outright. Any caller could then register over the mappings, and every consumer would depend on Unity types rather than on this class.

Access alone still leaves callers with all or nothing. The header comment says the material tags factory receives the registered transaction factory, among others. A caller that wants that factory with its own ITransactionFactory would have to construct the implementation by hand and find all its other dependencies too, which is the work the container exists to remove. So I add a second Resolve that takes the service type, the dependency type and the object to use. It passes Unity's DependencyOverride along with the request. That applies to the objects built for the request and leaves the registrations untouched.

Two type arguments are a little wordy, but they matter. If the dependency type were inferred from a variable of a concrete class, the override would be keyed on that class and would not match a constructor parameter declared as the interface. Since the service type has to be written anyway, C# requires both to be written, and the caller states the contract explicitly. The signature also stays free of Unity types, so the choice of library remains inside the class.

Take ILegendComponentMaterialTagsFactory as the requested service. Today an outside call to Resolve for it does not compile, because the method is private. Afterwards, Instance.Resolve with that single type argument returns the registered implementation, supplied with a RevitTransactionFactory through the ITransactionFactory mapping. With ITransactionFactory as the second type argument and an object named mine as the value, the same implementation is built around mine. A later call with the single type argument gets a RevitTransactionFactory again.

Two limits need to be written down. The override replaces dependencies, not the requested service, so asking for ITransactionFactory while supplying an ITransactionFactory still returns the mapped implementation. The other concerns IApplicationFacade, which is held for the container's lifetime. If the first request that needs it also carries a supplied object, and the facade takes that dependency, the object stays in the shared facade. Whether the facade takes any such dependency still has to be checked.

I considered building the facade before applying the override, which would rule that case out. It would also create the facade for requests that never use it, and even when the caller is supplying a replacement facade, which is awkward for code that runs without Revit. A comment beside the lifetime registration and one on the method are the better trade, since a caller who cares can resolve the facade first. The header comment also needs a sentence on how outside code enters, as it describes only construction and registration.

Tests should pin that Instance returns the same object on two reads, that a supplied transaction factory reaches the object built for that request, and that the next plain request does not see it. They should also confirm that two requests for IApplicationFacade still give one object, while two for ITransactionFactory give different ones. Some implementations probably need a running Revit to be constructed, so the choice of service for these tests matters.

@@ -4,6 +4,8 @@
  * private constructor registers every type at that point. Unity then supplies constructor
  * dependencies from these mappings. For example, the material tags factory receives the registered
  * tag-faces, position-calculator and transaction factories.
+ * Code outside this class starts at Instance and calls Resolve to get a service. A caller can also
+ * supply its own object in place of one mapped dependency for a single call.
  */
 using System;
 using Microsoft.Practices.Unity;
@@ -33,22 +35,52 @@
 
         private readonly IUnityContainer container;
 
+        /// <summary>
+        /// The shared container. The first read creates it and registers every type.
+        /// </summary>
+        public static IoCContainer Instance
+        {
+            get { return Lazy.Value; }
+        }
+
         private IoCContainer()
         {
             container = new UnityContainer();
             RegisterTypes();
         }
 
-        private T Resolve<T>()
+        /// <summary>
+        /// Returns the implementation registered for <typeparamref name="T"/>, with its
+        /// constructor dependencies supplied from the registered mappings.
+        /// </summary>
+        public T Resolve<T>()
         {
             return container.Resolve<T>();
+        }
+
+        /// <summary>
+        /// Returns the implementation registered for <typeparamref name="T"/>, but uses
+        /// <paramref name="dependency"/> wherever an object built for this call depends on
+        /// <typeparamref name="TDependency"/>. The registrations do not change.
+        /// </summary>
+        /// <remarks>
+        /// Name the interface, not the concrete class, as <typeparamref name="TDependency"/>:
+        /// <c>Resolve&lt;ILegendComponentMaterialTagsFactory, ITransactionFactory&gt;(factory)</c>.
+        /// The requested service itself always comes from its registered mapping.
+        /// If this call is the first to need the shared IApplicationFacade, the facade is built
+        /// with the supplied object too. Resolve the facade beforehand to avoid that.
+        /// </remarks>
+        public T Resolve<T, TDependency>(TDependency dependency)
+        {
+            return container.Resolve<T>(new DependencyOverride<TDependency>(dependency));
         }
 
         private void RegisterTypes()
         {
             // Registrations without a lifetime manager produce a new instance on each resolve.
             // IApplicationFacade uses ContainerControlledLifetimeManager, so one instance is
-            // shared for the container's lifetime.
+            // shared for the container's lifetime. The first resolve that needs it builds it, so an
+            // object supplied for that call stays in the shared instance if the facade depends on it.
             container
                 .RegisterType<ITransactionFactory, RevitTransactionFactory>()
                 .RegisterType<ILegendFamilyContent, RevitLegendFamilyContent>()
